Most of the tests in this class try a single example, and several of those examples are too easy. A collect operator that returned the first filled hit would satisfy the existing Max check, and a fixed fragment version of 3 would satisfy the case-job test. The tests should cover more comma-decimal cultures, arrays with several elements, empty hits at every position, several compatible fragment versions, tables with more than one row, and differently worded busy errors. They should also check what a failed version lookup leaves behind. Every existing check has to stay in force.

The tests here check sensible behaviour, but most of them do it with one example each, and some of those examples can be satisfied by code that is wrong. I want to widen the inputs so that a shortcut no longer passes, while keeping the scenarios themselves as they are. No production behaviour has to change for this.

The decision table test shows the weakness most clearly. Its negatives list is null, -4.0, -9.0, and the expected Max is -4.0, which is also the first filled hit. An operator that skipped nulls and returned the first value it found would pass that assertion without comparing anything. The Min over rows is stronger, because its first column expects 2.0, the last of null, 3.0 and 2.0. Max has no such case.

I fix this in two steps. The existing test also asks for Max over the positives and Min over the negatives, and the expected results 9.0 and -9.0 need a real comparison. A separate theory then places the empty hit at positions 0, 1 and 2 in front of, between and behind two filled hits. The original assertions stay exactly where they are.

In the theory the filled hits are 9.0 and 4.0, and their negative counterparts -9.0 and -4.0. With the empty hit at position 0, the negatives are null, -9.0, -4.0 and Max must give -4.0. A first-filled-hit shortcut gives -9.0 and fails. An operator that reads null as 0 returns 0 for Min over the positives or Max over the negatives, so having both signs catches that mistake at every position.

The same theory covers the column form. The first column carries the empty hit and the second column is always 5.0, 7.0, 6.0, so Min must give 4.0 and 5.0 and Max must give 9.0 and 7.0. I do not assert anything about a list with only empty hits. I find no expected result for that here, and inventing one would turn a guess into a requirement.

The CLR component test uses only de-DE and passes one element per array. One culture is a thin sample, because cultures with a comma decimal separator differ in their group separator. In de-DE the point is the group separator, so the text 1.5 can be read quietly as 15. In fr-FR the point is not a group separator, so the same text normally fails to parse. Running both cultures covers the silent failure and the loud one.

The arrays become two elements long, so a conversion that handles only the first element is caught as well. The present inputs 1.5, 2.25 and 0.5 give 4.25. The new ones are 1.5 and -0.25, 2.25 and 1000.5, and 0.5 and 0.125, and they give 1.25 + 1002.75 + 0.625 = 1004.625. Every part is still exact in binary, so an exact comparison remains fair. The set now also holds a negative fraction and a value above one thousand.

A theory over culture names proves something only if those cultures really use a comma. Constructing CultureInfo by name can pick up user overrides on a Windows machine, so I check the decimal separator before the component runs. Without that check, a changed regional setting would let the test pass while exercising nothing. The check sits before the try block, when the thread culture has not been touched yet, so a failure there leaves nothing to restore.

The fragment test has a similar gap. The stub always answers 3, and the assertions expect 3, so a hard-coded number would do. I turn the compatible version into a parameter with the values 1, 3 and 12.5. The last one is there because Version is a double, and a conversion to a whole number would otherwise go unnoticed. For 12.5 the settings request and the node must both show 12.5.

That test also records only the version of the process whose settings are requested. A request for the wrong process at the right version would pass. I therefore record the Id as well and expect exactly one request, for FRAGMENT. The node should still name FRAGMENT afterwards, since the lookup is meant to settle the version and nothing else.

For the failed lookup, the test already checks the error code and that no settings are read. It says nothing about the node. A half-finished setup that left some other version on the node could mislead whatever uses it next, so I assert that the version is still -1. Both case-job tests build the same node, so I move that construction into a small helper and the starting version is written in one place.

The table test adds one row, and its XML check looks at the Item of the first rowID only. Lost rows, swapped rows or a wrong Note column would not show there. A second row, with Washers; flat and a note containing <, & and quotes, closes that gap. The semicolon matters because it is also the CSV separator, so the quoting now has to do real work. The CSV expectation becomes two complete lines, each with its own line ending.

The busy-server test uses the message "busy", which would let a decision based on message text pass. The exception type should be what counts, because a server can word its message in another language or report a status code. Three messages now have to lead to the same result: executeAssembly is true and createProcess is false. I leave retryCount unasserted, since nothing in the test says how it should move.

I considered writing a separate fact for each new input, but that would repeat the long setup of the component and case-job tests. Theories keep one body and name the failing input in the test output. The production code behind these tests probably meets the wider expectations already, but that has to be confirmed by running them. If one fails, the case should stay and the code behind it should be examined.

@@ -1,6 +1,6 @@
 /*
  * Separate tests each drive one piece of core or scripting code directly: CLR component execution
- * under a German culture, decision table collect operators, fragment versions for case jobs
+ * under comma-decimal cultures, decision table collect operators, fragment versions for case jobs
  * through repository stubs, AutoStore table tags, and the handling of a busy script server.
  * ClrComponentTotals is the component that the first test loads by its assembly and type name.
  * CaseJob builds the minimal case-linked job that both case-job tests share.
@@ -33,11 +33,15 @@
     [Collection("Repositories")]
     public class ClrComponentAndCaseJobMendTests
     {
-        [Fact]
-        public void ClrComponentArraysOfFractionsKeepTheirValueOnACommaDecimalServer()
+        // In de-DE the point is the group separator, so a misread fraction turns into a larger
+        // number. In fr-FR it is not, so the same mistake fails to parse.
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void ClrComponentArraysOfFractionsKeepTheirValueOnACommaDecimalServer(string cultureName)
         {
             // The inputs form a three-row grid of names, type names and values. Each input value
-            // is a one-element object array, and the last column is the decimal result, which
+            // is a two-element object array, and the last column is the decimal result, which
             // starts as null.
             var parameters = new AssemblyMethodParameters
             {
@@ -49,18 +53,21 @@
                 {
                     { "singles", "decimals", "doubles", "total" },
                     { "Single", "Decimal", "Double", "Decimal" },
-                    { new object[] { 1.5f }, new object[] { 2.25m }, new object[] { 0.5d }, null },
+                    { new object[] { 1.5f, -0.25f }, new object[] { 2.25m, 1000.5m }, new object[] { 0.5d, 0.125d }, null },
                 },
                 ProcessedVariables = new AssemblyMethodVariables(),
             };
 
             // The culture is saved and then restored in finally, so later tests on this thread do
-            // not run under de-DE, where the comma is the decimal separator.
+            // not run under a culture where the comma is the decimal separator.
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            var commaCulture = new CultureInfo(cultureName);
+            // Regional settings can override the separator, and the test would then prove nothing.
+            Assert.Equal(",", commaCulture.NumberFormat.NumberDecimalSeparator);
             object[,] output;
             try
             {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                Thread.CurrentThread.CurrentCulture = commaCulture;
                 output = (object[,])new DotNetAssemblyExecutor().InternalExecuteClrComponent(parameters, AppDomain.CurrentDomain.BaseDirectory).OutputVariables;
             }
             finally
@@ -68,9 +75,9 @@
                 Thread.CurrentThread.CurrentCulture = culture;
             }
 
-            // The expected total is 1.5 + 2.25 + 0.5 = 4.25. All three parts are exact in binary,
-            // so only a misread fraction could change the sum.
-            Assert.Equal(4.25m, output[2, 0]);
+            // The expected total is (1.5 - 0.25) + (2.25 + 1000.5) + (0.5 + 0.125) = 1004.625. All
+            // parts are exact in binary, so only a misread or lost element could change the sum.
+            Assert.Equal(1004.625m, output[2, 0]);
         }
 
         [Fact]
@@ -82,6 +89,9 @@
             dynamic negatives = new object[] { null, -4.0, -9.0 };
             dynamic rows = new object[] { new object[] { null, 5.0 }, new object[] { 3.0, 7.0 }, new object[] { 2.0, 6.0 } };
 
+            // These two results are not the first filled hit, so the values must be compared.
+            Assert.Equal(new object[] { 9.0 }, (object[])DecisionTableHelper.ApplyCollectOperator(positives, (short)CollectPolicyOperator.Max));
+            Assert.Equal(new object[] { -9.0 }, (object[])DecisionTableHelper.ApplyCollectOperator(negatives, (short)CollectPolicyOperator.Min));
             Assert.Equal(new object[] { 4.0 }, (object[])DecisionTableHelper.ApplyCollectOperator(positives, (short)CollectPolicyOperator.Min));
             Assert.Equal(new object[] { -4.0 }, (object[])DecisionTableHelper.ApplyCollectOperator(negatives, (short)CollectPolicyOperator.Max));
             // The operator works per column here. Column 0 holds null, 3 and 2, giving 2. Column 1
@@ -89,31 +99,60 @@
             Assert.Equal(new object[] { 2.0, 5.0 }, (object[])DecisionTableHelper.ApplyCollectOperator(rows, (short)CollectPolicyOperator.Min));
         }
 
-        [Fact]
-        public void ACaseJobCreatesTheFragmentAtItsCompatibleVersion()
-        {
-            // Records the process version that each settings request received.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DecisionTableMinAndMaxIgnoreAnEmptyHitAtAnyPosition(int position)
+        {
+            // An empty hit read as 0 would win Min over the positives and Max over the negatives.
+            object[] positives = WithEmptyHit(position, 9.0, 4.0);
+            object[] negatives = WithEmptyHit(position, -9.0, -4.0);
+            // Only the first column has the empty hit. The second column is always filled.
+            object[] rows = positives
+                .Zip(new object[] { 5.0, 7.0, 6.0 }, (first, second) => (object)new object[] { first, second })
+                .ToArray();
+
+            Assert.Equal(new object[] { 4.0 }, Collect(positives, (short)CollectPolicyOperator.Min));
+            Assert.Equal(new object[] { 9.0 }, Collect(positives, (short)CollectPolicyOperator.Max));
+            Assert.Equal(new object[] { -9.0 }, Collect(negatives, (short)CollectPolicyOperator.Min));
+            Assert.Equal(new object[] { -4.0 }, Collect(negatives, (short)CollectPolicyOperator.Max));
+            Assert.Equal(new object[] { 4.0, 5.0 }, Collect(rows, (short)CollectPolicyOperator.Min));
+            Assert.Equal(new object[] { 9.0, 7.0 }, Collect(rows, (short)CollectPolicyOperator.Max));
+        }
+
+        [Theory]
+        [InlineData(1d)]
+        [InlineData(3d)]
+        [InlineData(12.5d)]
+        public void ACaseJobCreatesTheFragmentAtItsCompatibleVersion(double compatibleVersion)
+        {
+            // Record the process id and version that each settings request received.
+            var askedIds = new List<string>();
             var asked = new List<double>();
             var jobs = Repositories.Register<IJobRepository>()
-                .On("GetCompatibleVersionOfFragmentForCase", args => 3d);
+                .On("GetCompatibleVersionOfFragmentForCase", args => compatibleVersion);
             Repositories.Register<IProcessRepository>()
                 .On("GetMapSTAndTXSettings", args =>
                 {
+                    askedIds.Add(((ProcessIdentity)args[0]).Id);
                     asked.Add(((ProcessIdentity)args[0]).Version);
                     return new ProcessData();
                 });
             var job = CaseJob();
-            // The fragment starts at version -1, and the stub's compatible version of 3 is
-            // expected to replace it.
-            var node = new CreateNewJobActivity { CreateJobProcess = new ProcessIdentity { Id = "FRAGMENT", Version = -1d } };
+            // The stub's compatible version is expected to replace the node's starting version.
+            var node = FragmentNode();
             bool synchronousMap = false;
 
             new ActivityExecutor().SetupCreateNewJobInformation(job, node, ref synchronousMap, new VariableCollection());
 
-            // The lookup runs exactly once, and the settings are then asked for only at version 3.
+            // The lookup runs exactly once, and the settings are then asked for once, for the
+            // fragment at its compatible version.
             Assert.Single(jobs.CallsOf("GetCompatibleVersionOfFragmentForCase"));
-            Assert.Equal(new[] { 3d }, asked);
-            Assert.Equal(3d, node.CreateJobProcess.Version);
+            Assert.Equal(new[] { "FRAGMENT" }, askedIds);
+            Assert.Equal(new[] { compatibleVersion }, asked);
+            Assert.Equal("FRAGMENT", node.CreateJobProcess.Id);
+            Assert.Equal(compatibleVersion, node.CreateJobProcess.Version);
         }
 
         [Fact]
@@ -123,7 +162,7 @@
                 .On("GetCompatibleVersionOfFragmentForCase", args => { throw ExceptionHandler.CreateSystemException(ErrorCode.UnableToExecuteDBQuery, null); });
             var processes = Repositories.Register<IProcessRepository>()
                 .On("GetMapSTAndTXSettings", args => new ProcessData());
-            var node = new CreateNewJobActivity { CreateJobProcess = new ProcessIdentity { Id = "FRAGMENT", Version = -1d } };
+            var node = FragmentNode();
             bool synchronousMap = false;
 
             var error = Assert.Throws<DalsaTix.Common.ErrorHandling.SystemException>(() => new ActivityExecutor().SetupCreateNewJobInformation(CaseJob(), node, ref synchronousMap, new VariableCollection()));
@@ -132,6 +171,8 @@
             // The settings are never requested, so the lookup failure ends setup before any
             // settings are read.
             Assert.Empty(processes.CallsOf("GetMapSTAndTXSettings"));
+            // The node keeps its starting version, so nothing can mistake it for a settled one.
+            Assert.Equal(-1d, node.CreateJobProcess.Version);
         }
 
         [Fact]
@@ -146,6 +187,11 @@
             row.AddItem("Nuts & Bolts <M8>");
             row.AddItem("12\" long");
             table.TableRows.Add(row);
+            // The second row has the CSV separator inside a cell.
+            var secondRow = new AsOccContract.Table.Row();
+            secondRow.AddItem("Washers; flat");
+            secondRow.AddItem("3 < 4 & \"loose\"");
+            table.TableRows.Add(secondRow);
 
             Dictionary<string, string> tags = table.GetRRTs("T").ToDictionary(field => field.Name, field => field.Content);
             string xml = tags.Single(tag => tag.Key.Contains("Lines.XMLRows")).Value;
@@ -153,16 +199,24 @@
 
             XElement rows = XElement.Parse(xml);
             // The parse succeeds only if the markup characters are escaped. Each row is a rowID
-            // element with one child named after each header.
-            Assert.Equal("Nuts & Bolts <M8>", rows.Element("rowID").Element("Item").Value);
-            // Each cell is quoted and cells are separated by ';'. The embedded quote is doubled
-            // ("12"" long"), the line ends with Environment.NewLine, and no header line comes
+            // element with one child named after each header, in the order the rows were added.
+            Assert.Equal(new[] { "Nuts & Bolts <M8>", "Washers; flat" }, rows.Elements("rowID").Select(item => item.Element("Item").Value));
+            Assert.Equal(new[] { "12\" long", "3 < 4 & \"loose\"" }, rows.Elements("rowID").Select(item => item.Element("Note").Value));
+            // Each cell is quoted and cells are separated by ';'. An embedded quote is doubled
+            // ("12"" long"), every line ends with Environment.NewLine, and no header line comes
             // first.
-            Assert.Equal("\"Nuts & Bolts <M8>\";\"12\"\" long\"" + Environment.NewLine, csv);
-        }
-
-        [Fact]
-        public void ABusyScriptServerIsWaitedForInsteadOfReplaced()
+            Assert.Equal(
+                "\"Nuts & Bolts <M8>\";\"12\"\" long\"" + Environment.NewLine +
+                "\"Washers; flat\";\"3 < 4 & \"\"loose\"\"\"" + Environment.NewLine,
+                csv);
+        }
+
+        // The exception type decides, whatever language or wording the server's message has.
+        [Theory]
+        [InlineData("busy")]
+        [InlineData("Der Server ist ausgelastet.")]
+        [InlineData("(503) Server Unavailable")]
+        public void ABusyScriptServerIsWaitedForInsteadOfReplaced(string message)
         {
             bool createProcess = false;
             bool executeAssembly = false;
@@ -170,7 +224,7 @@
 
             // The flags start false and the retry count starts at 0. The method reports its choice
             // through the ref arguments.
-            AssemblyErrorProcessor.ProcessRuntimeException(new ServerTooBusyException("busy"), AssemblyErrorProcessor.RetrieveSupportedErrorTypes(), ref createProcess, ref executeAssembly, ref retryCount);
+            AssemblyErrorProcessor.ProcessRuntimeException(new ServerTooBusyException(message), AssemblyErrorProcessor.RetrieveSupportedErrorTypes(), ref createProcess, ref executeAssembly, ref retryCount);
 
             // The call is to run again on the existing script server rather than start a new
             // process.
@@ -178,6 +232,25 @@
             Assert.False(createProcess);
         }
 
+        private static object[] WithEmptyHit(int position, params object[] hits)
+        {
+            var list = new List<object>(hits);
+            list.Insert(position, null);
+            return list.ToArray();
+        }
+
+        private static object[] Collect(object[] hits, short collectOperator)
+        {
+            dynamic values = hits;
+            return (object[])DecisionTableHelper.ApplyCollectOperator(values, collectOperator);
+        }
+
+        private static CreateNewJobActivity FragmentNode()
+        {
+            // The fragment starts at version -1, which no stub returns as a compatible version.
+            return new CreateNewJobActivity { CreateJobProcess = new ProcessIdentity { Id = "FRAGMENT", Version = -1d } };
+        }
+
         private static Job CaseJob()
         {
             // The job carries both a job id and an associated case id.
